The production-history caption does not reliably show the real span of the bound years. The scan takes the first value as the start and the last different value as the end. Binding order therefore matters: 2014 then 2010 reads "2014 - 2010". A middle year can become the end of the range. A trailing zero or negative year silently wipes out a range already found.

The caption should always run from the earliest to the latest positive year among the bound ints and dates, whatever their order. Non-positive years should be ignored. Captions for a single year and for no year should stay as they are.

Convert walks the values array with a position counter, ndxIndex. Position 0 always seeds minYear when it holds an int or DateTime, whether its year is positive or not. After that, every later int or DateTime is compared against minYear. When minYear is positive and the later year differs, maxYear is overwritten with it. When minYear is not positive, the later year becomes minYear instead. Ints and dates run through two copies of almost the same branch. The int copy also has a pointless else that rewrites minYear with the value it already holds.

This has three consequences. First, nothing compares magnitudes. Values 2014 and 2010 give minYear 2014 and maxYear 2010, so the monthly caption reads "2014 - 2010 Monthly Production". Second, with three or more values the end of the range is whichever differing year came last. 2010, 2014, 2012 therefore produces "2010 - 2012", and the real latest year is lost.

Third, the scan checks minYear > 0 but never checks whether the new value is positive. A later zero or negative int differs from minYear, so it lands in maxYear. The later test maxYear > 0 then fails. With 2010, 2014, 0 the monthly caption falls back to a bare "Monthly Production". In daily mode it becomes "2010 Daily Data", and the range is simply gone. A binding that has not produced a year yet, and so reports 0, is exactly the kind of value that ends up in such a slot.

The result I want is simple to state. Every bound int or DateTime contributes a year. Years that are not positive are ignored completely. The caption spans the smallest to the largest remaining year. This makes the binding order irrelevant and makes placeholder values harmless.

I rewrite the scan as a single loop. Each value is turned into a year, or skipped. Two running values are kept: minYear takes the year when it is still 0 or when the year is smaller, and maxYear takes the year when it is larger. Both start at 0, meaning nothing seen yet. The position counter has no job left, so it goes, along with the comment saying position 0 always seeds minYear. That rule is exactly what no longer holds.

Turning a value into a year gets its own small private static method, TryGetYear. It uses the usual out-parameter shape: an int gives itself, a DateTime gives its Year, and anything else, including null, gives false. This removes the duplicated int and DateTime branches. It also gives one obvious place to change if another date-like type ever needs support. I keep the is-checks and casts the file already uses instead of pattern variables, so the style stays the same.

Another option would be to keep the existing branch structure and patch each defect: add a positivity check, add a comparison before overwriting maxYear, add a matching branch for lowering minYear. That would mean four nearly identical nested blocks across the two type branches, each needing the same three fixes. That is where the asymmetry between the int and date copies came from in the first place. Collecting all values into a list and calling Min and Max through the Linq already imported was also possible. Two running values are simpler and need no extra allocation or emptiness handling.

The meaning of maxYear changes slightly, and the caption logic after the loop must follow. Before, maxYear stayed 0 unless a different year appeared. Now, with any positive year at all, maxYear is at least minYear. With one distinct year both hold that year. So the range test becomes maxYear > minYear instead of maxYear > 0. The else branch, which adds the single year only for daily data, then still covers the case where every usable value falls in one year. With 2012 and 2012 in daily mode, the old and new code both give "2012 Daily Data".

The fallback for daily data with no positive year is unchanged. It still fires when minYear is not positive and still uses values[0].ToString(). Its inputs also come out the same. For a lone 0, the old code gave minYear 0 and the new code never sets it, so both produce "0 - Daily Data". For a lone -5, the old code gave minYear -5 and the new code leaves it at 0. Both fail the minYear > 0 test, so the caption is "-5 - Daily Data" either way. A string such as "2019" carries no year in either version and still reaches the same fallback text. I only adjust its comment to say that "no usable year" means no positive int or date year.

Some edge cases need care. A DateTime.MinValue has year 1, which is positive. It counted as a year before and still does, so a default date beside 2014 now yields "1 - 2014". Before, as the first value, it gave the same, and as a later value it gave "2014 - 1". I keep positivity as the only filter because that is the rule the file already applies.

A null array element is skipped by TryGetYear as before. A null values array would throw in the foreach, as it already does today. A first value of 0 followed by 2010 used to promote 2010 to minYear. It still becomes minYear now, because minYear is 0 when 2010 arrives.

Here are two examples. Values 2014 and 2010 with no parameter currently give "2014 - 2010 Monthly Production". After the change they give "2010 - 2014 Monthly Production". Values 2010, 2014 and 0 with "Daily" currently give "2010 Daily Data", because the zero overwrites maxYear. After the change they give "2010 - 2014 Daily Data".

The header comment currently says the scan matches IntToAvailableProductionYearsLabelConverter and describes the seed-then-overwrite rule. That will be false, so I rewrite it to describe the earliest-to-latest rule and the ignored values. The sibling converter probably still uses the old scan. Whether it should get the same treatment still has to be checked, but that is outside this file. I also update the comments near the range test and the single-year branch so they mention that order does not matter and when a single year applies.

Tests should pin down several things: reversed order (2014, 2010) gives an ascending range; a middle year (2010, 2014, 2012) does not become the end; a trailing 0 or negative year leaves the range intact; mixed ints and dates in one binding (a date in 2010 beside int 2014) work together; equal years still give a single year only in daily mode; the daily fallback texts for a lone 0, a lone string and an empty array are unchanged. ConvertBack still throws NotSupportedException, and ProvideValue still returns the shared instance. Neither is affected.

@@ -1,10 +1,10 @@
 /*
  * Builds a production-history caption from a multi-binding of years or dates. The "Daily"
- * parameter switches the wording from monthly production to daily data. The year scan matches
- * IntToAvailableProductionYearsLabelConverter: the first value seeds one year and a later
- * different year sets the second. Two years are always shown, a single year only in daily mode,
- * and in daily mode with no positive year the first bound value's own text is used. Otherwise the
- * base caption is returned.
+ * parameter switches the wording from monthly production to daily data. Every bound int or
+ * DateTime contributes its year, and the caption spans the earliest to the latest positive year
+ * regardless of binding order; non-positive years and values of other types are ignored. Two
+ * different years are always shown, a single year only in daily mode, and in daily mode with no
+ * positive year the first bound value's own text is used. Otherwise the base caption is returned.
  */
 using System;
 using System.Linq;
@@ -34,8 +34,7 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Position of the current value; position 0 always seeds minYear.
-            int ndxIndex = 0;
+            // Earliest and latest positive years seen so far; zero means none has been seen yet.
             int minYear = 0;
             int maxYear = 0;
             string retLabel = "Monthly Production";
@@ -47,73 +46,33 @@
 
             foreach (object ndxValue in values)
             {
+                int year;
 
-                // Values that are neither int nor DateTime, including null, are ignored but still
-                // count toward the position.
-                if (ndxValue is int || ndxValue is DateTime)
+                // Values that are neither int nor DateTime, including null, are ignored, as are
+                // non-positive years, so they can neither seed nor cut short the range.
+                if (!TryGetYear(ndxValue, out year) || year <= 0)
                 {
-                    if (ndxValue is int)
-                    {
-                        if (ndxIndex == 0)
-                        {
-                            minYear = (int)ndxValue;
-                        }
-                        else
-                        {
-                            // Once minYear is positive, each later different int overwrites
-                            // maxYear, so the last different one is kept; an equal value rewrites
-                            // minYear with the same number.
-                            if (minYear > 0)
-                            {
-                                if (((int)ndxValue) != minYear)
-                                {
-                                    maxYear = (int)ndxValue;
-                                }
-                                else
-                                {
-                                    minYear = (int)ndxValue;
-                                }
- 
-                            }
-                            else
-                            {
-                                // A non-positive seed lets this later int become minYear instead.
-                                minYear = (int)ndxValue;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ndxIndex == 0)
-                        {
-                            minYear = ((DateTime)ndxValue).Year;
-                        }
-                        else
-                        {
-                            // Dates use only their year, e.g. 1 March 2010 and 15 July 2014 give
-                            // 2010 and 2014.
-                            if (minYear > 0)
-                            {
-                                if (((DateTime)ndxValue).Year != minYear)
-                                {
-                                    maxYear = ((DateTime)ndxValue).Year;
-                                }
-                            }
-                            else
-                            {
-                                minYear = ((DateTime)ndxValue).Year;
-                            }
-                        }
-                    }
+                    continue;
                 }
-                ndxIndex++;
+
+                // The range widens in both directions, so binding order does not matter: 2014
+                // followed by 2010 gives the same range as 2010 followed by 2014.
+                if (minYear == 0 || year < minYear)
+                {
+                    minYear = year;
+                }
+                if (year > maxYear)
+                {
+                    maxYear = year;
+                }
             }
 
-            // With 2010 and 2014 and no parameter the caption is "2010 - 2014 Monthly Production";
-            // with "Daily" it is "2010 - 2014 Daily Data".
+            // With 2010 and 2014, bound in either order, and no parameter the caption is
+            // "2010 - 2014 Monthly Production"; with "Daily" it is "2010 - 2014 Daily Data".
+            // The earliest year always comes first.
             if (minYear > 0)
             {
-                if ( maxYear > 0 )
+                if (maxYear > minYear)
                 {
                     if (parameter != null && parameter.ToString() == "Daily")
                     {
@@ -126,8 +85,9 @@
                 }
                 else
                 {
-                    // A single year appears only for daily data, as in "2012 Daily Data"; in
-                    // monthly mode the caption stays "Monthly Production" with no year.
+                    // When every usable value falls in one year, that year appears only for daily
+                    // data, as in "2012 Daily Data"; in monthly mode the caption stays
+                    // "Monthly Production" with no year.
                     if (parameter != null && parameter.ToString() == "Daily")
                     {
                         retLabel = minYear.ToString() + " Daily Data";
@@ -135,8 +95,8 @@
 
                 }
             }
-            // For daily data with no usable year, the first bound value's text is used instead,
-            // e.g. "2019" gives "2019 - Daily Data".
+            // For daily data with no positive int or date year, the first bound value's text is
+            // used instead, whatever its type, e.g. "2019" gives "2019 - Daily Data".
             else if (parameter != null && parameter.ToString() == "Daily")
             {
                 // Guards against an empty values array and a null first value before calling
@@ -150,6 +110,29 @@
         }
 
         /// <summary>
+        /// Reads the year carried by a bound value. Ints are taken as years and dates give their
+        /// calendar year, e.g. 15 July 2014 gives 2014; anything else, including null, carries
+        /// no year.
+        /// </summary>
+        private static bool TryGetYear(object value, out int year)
+        {
+            if (value is int)
+            {
+                year = (int)value;
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                year = ((DateTime)value).Year;
+                return true;
+            }
+
+            year = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Works one way only, so ConvertBack throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
